The auto-save settings form repeats itself, which makes it risky to change. The two folder buttons each carry their own copy of the picking rule. The interval and file count are mirrored in private fields that must be kept in step with their spinners. The check box handlers test a switch that nothing ever turns on, and OK stores the file count twice. Each rule and each value should live in one place, so that a later change cannot reach one half of the form and miss the other. What the user sees, and what OK and Cancel leave in the configuration, should stay the same.

The clearest repetition is in the two folder handlers. Each opens a FolderBrowserDialog with the same description, accepts a result only when the dialog returns OK with a non-blank path that differs from the current one, sets the same two change flags, then stores the path and shows it in a label. The only real differences are which string field and which label are involved. The comment in the second handler even says it follows the same rule as the main folder button, so a reader has to compare the two by eye to trust that.

The second weakness is the pair of fields m_dAutoSaveIntervalTime and m_nMaxSaveFileCount. They hold what the spinners already hold. Keeping them right takes two ValueChanged handlers and also two extra assignments in the constructor, because ValueChanged does not fire when the stored value equals the designer value of 1. The comment there explains that trap carefully, but the trap exists only because the values are mirrored at all.

Two smaller leftovers belong to the same clean-up. m_bNoNeedToUpdate is a private field that starts as false, and the three check box handlers only ever test it, so the early return never runs. And OK assigns MaxSaveFileCount from the same field on two consecutive lines, where the second assignment adds nothing. MaxSaveFileCount is probably a plain settable value, so storing it once leaves the same result.

For the folders I want one private method that takes the path field by reference and the label to refresh. The acceptance condition can then move over word for word, along with both flags and the description. Returning the chosen path instead would also work, but it needs an answer for the rejected case, and each button would still have to assign the result back. With a reference argument a rejected choice simply leaves the field alone, which is what happens now.

The comparison has to stay ordinal. Take a current path of D:\Auto. If the user picks D:\Auto again, Equals returns true, the condition fails, and neither flag nor label is touched, both in the present handlers and in the shared method. If the dialog gives back d:\auto, Equals returns false, so it counts as a change in both versions: the flags are set and the label shows d:\auto. Whether letter case ought to matter on this platform is a separate question, and I leave it alone.

The flags need the same care. Both buttons set m_bIsChange and m_IsPathChange today, so the shared method can set them without knowing which button called it. That suits the existing design, where a single path flag covers both folders, and I see no reason to split it.

For the numbers, OK can read the Value of each spinner directly and apply the casts the handlers use now, to double for the interval and to int for the count. Suppose the config holds an interval of 1. Today, setting the spinner to 1 raises no ValueChanged, so the field gets its 1 only from the assignment at the end of the constructor. With the direct read there is no field to seed: the spinner is at 1, and when OK saves because something else was changed, it stores 1.0 just the same.

Now suppose the interval goes from 30 to 60. At present the handler sets the change flag and copies 60 into the field, and OK copies the field to the config. Afterwards the handler only sets the flag, and OK takes 60 from the spinner. If the user cancels, the config keeps 30 either way, because the spinner's value reaches the config only through OK. The example in the old handler comment is worth keeping, reworded so that it speaks of the spinner and not of a field.

One detail of NumericUpDown deserves a thought: reading Value commits text that has been typed but not yet validated. With an ordinary click on OK, focus leaves the spinner first, so the typed number is already committed and ValueChanged has already run. I therefore expect the same stored number as today, and the direct read does not depend on a copy having caught up.

Once the copies are gone, both ValueChanged handlers would contain nothing but the line that sets m_bIsChange. Keeping two identical methods would leave some of the duplication I am removing, so one handler can serve both spinners, and the two event registrations in the designer setup point to it. The handlers are private, so their names should matter to nobody outside the form. The registrations stay after the Value assignments, as they are now.

I considered folding the three check box handlers together as well, and decided against it. A common handler that copies all three flags from the controls could run while the constructor is still filling them in. It would then write the outline check box's not yet loaded state into the config just before the constructor reads that flag back, and a stored true could turn into false. Separate handlers that each write their own flag avoid this, so I only take out the dead guard.

Another tempting step would be to stop writing the check box flags to the config as soon as they are toggled, and leave everything to OK. That would make the restore in Cancel unnecessary, but it would change what the rest of the editor can observe while the dialog is open. That is a behaviour change, not a tidy-up, so the immediate writes, the restore in Cancel and the flag assignments in OK all stay.

Some comments would become false and need correcting. The header says the interval and file count stay in fields until OK, and the comment in Cancel gives the same reason for not restoring them. Both should say that the numbers stay in their controls while the paths stay in fields. The constructor comment about the value of 1 goes away with the assignments it explains. The following comment, about clearing m_bIsChange, still holds, since filling the spinners can still raise the shared handler.

A test should pin the cases that the mirrored fields existed for: a stored interval and count of 1, one check box toggled, then OK, expecting both numbers to still be 1. Another should raise both spinners and press OK, expecting each value in its own setting, and then do the same with Cancel, expecting the old numbers. MainForm creates the dialog with two path strings, and that call is unaffected. The folder choice sits behind a system dialog, so checking by hand that each button updates only its own label is probably the practical route.

@@ -2,7 +2,8 @@
  * Shows and edits the auto-save settings held in the shared EditorConfig.Instance object. The
  * constructor copies the config into the controls, snapshots the three enable flags, then clears
  * the change flag. The check boxes write their flag into the config as soon as they are toggled.
- * The interval, file count and the two folder choices stay in fields until OK. OK copies
+ * The interval and file count stay in their controls, and the two folder choices in fields,
+ * until OK. OK copies
  * everything back and calls SaveConfig, but only when something was marked changed. Cancel puts
  * back only the three snapshotted flags, since nothing else reached the config before OK.
  */
@@ -16,9 +17,6 @@
     public class AutoSaveForm : DevComponents.DotNetBar.Office2007Form
     {
         private string m_strSelectedPath = string.Empty;
-        private bool m_bNoNeedToUpdate = false;
-        private double m_dAutoSaveIntervalTime = 0.0;
-        private int m_nMaxSaveFileCount = 0;
         /// <summary>
         /// Dirty flag read by OK: when it is false, OK writes nothing and skips SaveConfig.
         /// </summary>
@@ -81,10 +79,6 @@
             label_AutoSaveRCPath.Text = strRCPath;
 
             checkBox_AutoSaveDayNightParamPathToOutline.Checked = EditorConfig.Instance.EnableAutoSaveDayNightParamPathToOutline;
-            // ValueChanged fires only when the value differs from the designer default of 1, so a
-            // stored value of 1 never reaches the handlers; the fields are read back here instead.
-            m_dAutoSaveIntervalTime = (double)numericUpDown_TimeInterval.Value;
-            m_nMaxSaveFileCount = (int)numericUpDown_MaxSaveFileCount.Value;
             // Setting the controls above can fire their change handlers, which set the flag;
             // clearing it here means opening and then pressing OK saves nothing.
             m_bIsChange = false;
@@ -92,11 +86,6 @@
 
         private void checkBox_EnableAutoSave_CheckedChanged(object sender, EventArgs e)
         {
-            if (m_bNoNeedToUpdate)
-            {
-                return;
-            }
-
             m_bIsChange = true;
             // Written to the configuration immediately; Cancel restores the previous value, and only
             // SaveConfig on OK persists it.
@@ -105,22 +94,7 @@
 
         private void button_ChangePath_Click(object sender, EventArgs e)
         {
-            using (FolderBrowserDialog dlg = new FolderBrowserDialog())
-            {
-                dlg.Description = "请选择自动保存的文件夹";
-                // Accepts only a non-blank folder that differs from the current one; Equals is
-                // ordinal, so the same folder in different letter case counts as a change.
-                if (dlg.ShowDialog() == DialogResult.OK
-                    && !string.IsNullOrWhiteSpace(dlg.SelectedPath)
-                    && !dlg.SelectedPath.Equals(m_strSelectedPath))
-                {
-                    m_bIsChange = true;
-                    m_IsPathChange = true;
-
-                    m_strSelectedPath = dlg.SelectedPath;
-                    label_SavingPath.Text = m_strSelectedPath;
-                }
-            }
+            ChangeFolder(ref m_strSelectedPath, label_SavingPath);
         }
 
         private void button_OK_Click(object sender, EventArgs e)
@@ -142,81 +116,70 @@
                 EditorConfig.Instance.EnableAutoSave = checkBox_EnableAutoSave.Checked;
                 EditorConfig.Instance.EnableAutoSaveRC = checkBox_AutoSaveRC.Checked;
                 EditorConfig.Instance.EnableAutoSaveDayNightParamPathToOutline = checkBox_AutoSaveDayNightParamPathToOutline.Checked;
-                EditorConfig.Instance.AutoSaveIntervalTime = m_dAutoSaveIntervalTime;
-                EditorConfig.Instance.MaxSaveFileCount = m_nMaxSaveFileCount;
-                EditorConfig.Instance.MaxSaveFileCount = m_nMaxSaveFileCount;
+                EditorConfig.Instance.AutoSaveIntervalTime = (double)numericUpDown_TimeInterval.Value;
+                EditorConfig.Instance.MaxSaveFileCount = (int)numericUpDown_MaxSaveFileCount.Value;
                 EditorConfig.Instance.SaveConfig();
             }
         }
 
         private void button_Cancel_Click(object sender, EventArgs e)
         {
-            // Only the three enable flags are restored, because the interval, count and paths are
-            // held in fields until OK.
+            // Only the three enable flags are restored, because the interval and count stay in
+            // their controls, and the paths in fields, until OK.
             EditorConfig.Instance.EnableAutoSave = m_bOrigEnableAutoSave;
             EditorConfig.Instance.EnableAutoSaveRC = m_bOrigEnableAutoSaveRC;
             EditorConfig.Instance.EnableAutoSaveDayNightParamPathToOutline = m_bOrigEnableOutline;
             this.DialogResult = DialogResult.Cancel;
         }
 
-        private void numericUpDown_TimeInterval_ValueChanged(object sender, EventArgs e)
-        {
+        /// <summary>
+        /// Shared by the interval and file count controls; OK reads their values directly.
+        /// </summary>
+        private void numericUpDown_ValueChanged(object sender, EventArgs e)
+        {
+            // Example: the interval is raised from 30 to 60 and Cancel is pressed; the control
+            // holds 60, but the config keeps 30 because only OK copies it.
             m_bIsChange = true;
-
-            NumericUpDown num = sender as NumericUpDown;
-
-            // Example: the interval is raised from 30 to 60 and Cancel is pressed; the field holds
-            // 60, but the config keeps 30 because only OK copies it.
-            m_dAutoSaveIntervalTime = (double)num.Value;
-        }
-
-        private void numericUpDown_MaxSaveFileCount_ValueChanged(object sender, EventArgs e)
-        {
-            m_bIsChange = true;
-
-            NumericUpDown num = sender as NumericUpDown;
-
-            m_nMaxSaveFileCount = (int)num.Value;
         }
 
         private void checkBox_AutoSaveRC_CheckedChanged(object sender, EventArgs e)
         {
-            if (m_bNoNeedToUpdate)
-            {
-                return;
-            }
-
             m_bIsChange = true;
             EditorConfig.Instance.EnableAutoSaveRC = checkBox_AutoSaveRC.Checked;
         }
 
         private void checkBox_AutoSaveDayNightParamPathToOutline_CheckedChanged(object sender, EventArgs e)
         {
-            if (m_bNoNeedToUpdate)
-            {
-                return;
-            }
-
             m_bIsChange = true;
             EditorConfig.Instance.EnableAutoSaveDayNightParamPathToOutline = checkBox_AutoSaveDayNightParamPathToOutline.Checked;
         }
 
         private void button_ChangeAutoSaveRCPath_Click(object sender, EventArgs e)
         {
+            ChangeFolder(ref m_strSelectedPathRC, label_AutoSaveRCPath);
+        }
+
+        /// <summary>
+        /// Folder choice shared by both folder buttons. An accepted folder replaces the given
+        /// path, is shown in the given label and sets both change flags; otherwise nothing is
+        /// touched.
+        /// </summary>
+        private void ChangeFolder(ref string strSelectedPath, DevComponents.DotNetBar.LabelX labelPath)
+        {
             using (FolderBrowserDialog dlg = new FolderBrowserDialog())
             {
-                // Same rule as the main folder button: a non-blank, ordinally different path sets
-                // both change flags.
                 dlg.Description = "请选择自动保存的文件夹";
+                // Accepts only a non-blank folder that differs from the current one; Equals is
+                // ordinal, so the same folder in different letter case counts as a change.
                 if (dlg.ShowDialog() == DialogResult.OK
                     && !string.IsNullOrWhiteSpace(dlg.SelectedPath)
-                    && !dlg.SelectedPath.Equals(m_strSelectedPathRC))
+                    && !dlg.SelectedPath.Equals(strSelectedPath))
                 {
                     m_bIsChange = true;
                     m_IsPathChange = true;
 
-                    m_strSelectedPathRC = dlg.SelectedPath;
-                    label_AutoSaveRCPath.Text = m_strSelectedPathRC;
+                    strSelectedPath = dlg.SelectedPath;
+                    labelPath.Text = strSelectedPath;
                 }
             }
         }
@@ -323,7 +286,7 @@
             this.numericUpDown_MaxSaveFileCount.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
             this.numericUpDown_MaxSaveFileCount.Name = "numericUpDown_MaxSaveFileCount";
             this.numericUpDown_MaxSaveFileCount.Value = new decimal(new int[] { 1, 0, 0, 0 });
-            this.numericUpDown_MaxSaveFileCount.ValueChanged += new EventHandler(this.numericUpDown_MaxSaveFileCount_ValueChanged);
+            this.numericUpDown_MaxSaveFileCount.ValueChanged += new EventHandler(this.numericUpDown_ValueChanged);
             // 
             // label4
             // 
@@ -344,7 +307,7 @@
             this.numericUpDown_TimeInterval.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
             this.numericUpDown_TimeInterval.Name = "numericUpDown_TimeInterval";
             this.numericUpDown_TimeInterval.Value = new decimal(new int[] { 1, 0, 0, 0 });
-            this.numericUpDown_TimeInterval.ValueChanged += new EventHandler(this.numericUpDown_TimeInterval_ValueChanged);
+            this.numericUpDown_TimeInterval.ValueChanged += new EventHandler(this.numericUpDown_ValueChanged);
             // 
             // label2
             //
